Code that reports to the UI through the message registry can send a plain message or an error, but nothing in between. Something the user should notice although the work goes on must pose as routine text or as a failure, so a host cannot present it differently. Please let senders report warnings through SendWarning, SendRulesFlowWarning and SendProcessFlowWarning, each taking one string and registered by a host just like the existing handlers. Popup warnings are not needed now. A warning nobody handles must not turn up as a message or error, and existing handlers must behave as before.

The registry holds one delegate per kind of notification, and its text channels come in two severities. There is a message trio, _message, _messageRulesFlow and _messageProcessFlow, and a matching error trio, _error, _errorRulesFlow and _errorProcessFlow, plus a popup variant of each. A sender picks severity by picking the channel, because all that travels is a string. So a condition that is worth attention but has not stopped anything has no channel of its own.

The designer's own calls show both ends of that scale: "Validation completed" goes out through SendMessage, while a failed connection goes out through SendError. For something in the middle, say "Field skipped: Total", the sender must choose one of those today. Through SendMessage the handler receives a string it cannot tell from routine text; through SendError it receives a string it has every reason to treat as a failure. The wording is the only clue left, and a host should not have to parse wording.

I want a third severity that has the same shape as the two around it: three Action<string> properties over three private static fields, covering the general, rules flow and process flow channels. Keeping the same split matters because a rules flow host and a process flow host probably show their output in different views, so a single shared warning channel would force one of them to filter. I leave the popup form out, since a popup already interrupts the user and nothing here calls for a third kind.

One alternative is a severity argument on the existing message channels. That would change their delegate type from Action<string>, and every lambda that takes one msg and every call that passes one string would stop compiling. Another is a text prefix such as "Warning: " on ordinary messages, but that puts the meaning back into the string, which is the very problem. Separate properties touch no existing signature, and a host that ignores them compiles and runs as it does now.

A tempting extra is to let the warning getter fall back to the message handler when no warning handler is set. I reject it because of how += works on these properties: it reads, combines and writes back. If _message holds handler A and a host writes SendWarning += B, a getter with a fallback would hand back A, and the stored warning delegate would become A plus B. From then on each warning would reach A as well as B, although nobody registered A for warnings. With a plain getter the read gives null, the combination is just B, and B alone is called, once.

The price of having no fallback is that a warning can go nowhere. If no host has assigned SendWarning, SendWarning?.Invoke("Field skipped: Total") does nothing, and a direct SendWarning("Field skipped: Total") throws a NullReferenceException. That is the rule the header comment already states for every handler, that callers must check for null or use ?.Invoke, so I keep it. I do want the comment to say outright that an unhandled warning is not passed on to the message or error handlers, since a reader could reasonably expect that.

The second sentence of the same comment lists what can be sent, and it would be incomplete without warnings, so it has to name them. The general warning property also deserves a short summary that marks the border with SendError: the work goes on after a warning, while a failure is an error. Without that, senders would probably draw the line differently from one place to the next. The fields and properties belong between the message and error groups, which keeps the order by severity.

A test should register separate recording handlers for message, warning and error, send "Field skipped: Total" as a warning, and expect exactly one entry in the warning record and none in the others. It should repeat that for the rules flow and process flow forms, because a property wired to the wrong field is the likeliest slip in such repetitive code. It should also check that += with two handlers calls both in order, and that an unassigned warning property reads as null even when a message handler is set. The state is static, so each test has to put the handlers back to null afterwards.

@@ -1,10 +1,11 @@
 /*
- * Process-wide registry of callbacks. Code without a reference to the UI sends messages, errors,
- * confirmations, prompts, counters, status and log lines through it to whichever host registered a
+ * Process-wide registry of callbacks. Code without a reference to the UI sends messages, warnings,
+ * errors, confirmations, prompts, counters, status and log lines through it to whichever host has a
  * handler. Each property is a plain get and set over a private static delegate, so a new
  * assignment replaces the previous handler, while "+=" on a property reads, combines and writes
  * back, adding a handler. A handler that was never assigned is null, so callers must check for
  * null or use ?.Invoke. A host must register its handlers before senders call them.
+ * A warning without a handler is not passed on to the message or error handlers.
  */
 using Brateria.Enterprise.Common.UI.Gui;
 
@@ -20,6 +21,9 @@
     private static System.Action<string> _messageRulesFlow;
     private static System.Action<string> _messageProcessFlow;
     private static System.Action<string, string> _popupMessage;
+    private static System.Action<string> _warning;
+    private static System.Action<string> _warningRulesFlow;
+    private static System.Action<string> _warningProcessFlow;
     private static System.Action<string> _error;
     private static System.Action<string> _errorRulesFlow;
     private static System.Action<string> _errorProcessFlow;
@@ -87,6 +91,46 @@
         }
     }
 
+    /// <summary>
+    /// For conditions the user should notice although the work goes on; a failure belongs in
+    /// SendError.
+    /// </summary>
+    public static System.Action<string> SendWarning
+    {
+        get
+        {
+            return _warning;
+        }
+        set
+        {
+            _warning = value;
+        }
+    }
+
+    public static System.Action<string> SendRulesFlowWarning
+    {
+        get
+        {
+            return _warningRulesFlow;
+        }
+        set
+        {
+            _warningRulesFlow = value;
+        }
+    }
+
+    public static System.Action<string> SendProcessFlowWarning
+    {
+        get
+        {
+            return _warningProcessFlow;
+        }
+        set
+        {
+            _warningProcessFlow = value;
+        }
+    }
+
     public static System.Action<string> SendError
     {
         get
